A page only gets a save message if it has its own save.html template. Every other page reports no message, so giving all forms the same wording means copying one file into each page's folder and keeping the copies in step.

We want one shared template at ~/App_Data/Templates/Forms/save.html that serves any page without its own. It should be filled with the same values as a page template. A page's own save.html must still take precedence, even when it renders to nothing. Sites without the shared file must see no difference.

The handler decides whether there is a template to render with a single check: it resolves ~/App_Data/Templates/Forms/{page.Id}/save.html and puts the result of File.Exists into HasMessage. If that is false, the response goes back with empty Content. The path contains the page id, so there is no place to put a text that applies to more than one page. Anyone who wants a uniform message has to copy the file into every page's folder, and a newly added page stays silent until somebody remembers to do it.

The natural spot for a common file is one level up, directly in the Forms folder, next to the per-page folders. It keeps the save.html name, so the convention stays easy to guess, and it cannot collide with a page's file because those always sit inside a folder named after the page. I keep the path in a constant at the top of the class so that the location is stated once, with a comment on what it is for.

Precedence has to be explicit. I keep the page check in its own boolean, because HasMessage alone no longer says which template was found, and the later step needs to know. HasMessage then becomes true when either file exists. The shared file is only looked for when the page's own is missing, so a page with a template behaves as before.

For the raw text I considered asking GetSaveMessageContentRequest for the shared template too, or teaching its handler about the fallback. The request is built from page.Id, so it has no natural way to say "the shared one", and its handler may well have other senders that expect only the page's own text; that would need checking before changing it. Reading the shared file here keeps the fallback inside the one handler that decides whether a message exists. Pages with their own template still go through MediatR exactly as now. The class already holds an IFileSystem in _filesystem, so I use that for the shared file's existence check and its read, which also lets a test supply it in memory. I leave the page check on the static File.Exists, since moving it is not needed for this.

Take a page with id "intake" that has no save.html, on a site where the shared file contains "Your form is saved." Under the present lines File.Exists is false, so the caller gets HasMessage false and Content "". Under the new lines the page check is still false, the shared check is true, the text is read and passed to filter.Process, and with nothing in it to substitute I expect Content to be "Your form is saved." and HasMessage true. Without the shared file both checks are false and the result is the same as today.

The second case worth thinking through is a page whose own save.html exists but is empty. HasMessage starts out true, the rendered Content is presumably empty, and the final assignment turns HasMessage back to false. I deliberately do not fall through to the shared text there. The choice depends on the file existing, not on what it renders to, so an empty page template becomes a simple way to opt one page out of the common message.

The shared text goes through the same filter as a page template, so the page name, the links, the save token and the form metadata are those of the current request. One shared file can therefore greet each page by its own name. The comments at the top of the file and above the early return speak of a single page template, so they need to be corrected along with the behaviour.

Tests should pin down four cases: only the shared file exists, and its rendered text comes back; both exist, and the content request is sent while the shared file is ignored; neither exists, and the response is false and empty; and the page's own template renders to an empty string while a shared one exists, which must still report no message.

@@ -1,9 +1,10 @@
 /*
  * Produces the rendered save message for a page. It looks up the page and loads the saved form
- * named by SaveId. When the page has a save.html template, it fills that template through a filter
- * that is given the page name, the continue and start-over links, the save token and the form's
- * metadata. The raw text arrives through MediatR from GetSaveMessageContentHandler, and this
- * handler adds the existence check and the rendering.
+ * named by SaveId. When the page has a save.html template, or a shared save.html exists for pages
+ * without one, it fills that template through a filter that is given the page name, the continue
+ * and start-over links, the save token and the form's metadata. The raw text of a page's own
+ * template arrives through MediatR from GetSaveMessageContentHandler; this handler adds the
+ * existence checks, the reading of the shared template and the rendering.
  */
 using System;
 using System.IO;
@@ -28,6 +29,9 @@
 {
     public class GetSaveMessageHandler : IRequestHandler<GetSaveMessageRequest, GetSaveMessageResponse>
     {
+        // Used for every page that has no save.html in its own template folder.
+        private const string SharedTemplatePath = "~/App_Data/Templates/Forms/save.html";
+
         private readonly IFileSystem _filesystem;
         private readonly UrlHelper _urlHelper;
         private readonly IPageLocator<IFormsPage> _pageLocator;
@@ -58,12 +62,15 @@
             var formData = await getFormData(formQuery, cancellationToken);
             var helper = new PathResolverHelper();
             var filename = helper.Resolve($"~/App_Data/Templates/Forms/{page.Id}/save.html");
+            var sharedFilename = helper.Resolve(SharedTemplatePath);
+            // The page's own template wins whenever it exists, even if it renders to nothing.
+            var hasPageTemplate = File.Exists(filename);
             var response = new GetSaveMessageResponse()
             {
-                HasMessage = File.Exists(filename),
+                HasMessage = hasPageTemplate || _filesystem.File.Exists(sharedFilename),
                 Content = ""
             };
-            // With no template, the method returns HasMessage false and empty Content, and builds
+            // With neither template, the method returns HasMessage false and empty Content, and builds
             // no links or filter.
             if (!response.HasMessage)
             {
@@ -92,9 +99,10 @@
             filterBuilder.AddMetadata(formData.Metadata);
 
             var filter = new FilterHelper(filterBuilder.Build());
-            var contentRequest = new GetSaveMessageContentRequest(page.Id);
-            var contentResponse = await _mediator.Send(contentRequest, cancellationToken);
-            response.Content = await filter.Process(contentResponse.Content);
+            var template = hasPageTemplate
+                ? await getPageTemplate(page, cancellationToken)
+                : await getSharedTemplate(sharedFilename);
+            response.Content = await filter.Process(template);
             // This is recomputed from the rendered text, so a template that exists but renders to
             // an empty string still reports no message.
             response.HasMessage = !string.IsNullOrEmpty(response.Content);
@@ -123,6 +131,29 @@
             var queryResult = await _mediator.Send(formQuery, cancellationToken);
             return queryResult.Form;
         }
+
+        /// <summary>
+        /// Gets the raw text of the page's own save.html through MediatR.
+        /// </summary>
+        private async Task<string> getPageTemplate(IFormsPage page
+            , CancellationToken cancellationToken)
+        {
+            var contentRequest = new GetSaveMessageContentRequest(page.Id);
+            var contentResponse = await _mediator.Send(contentRequest, cancellationToken);
+            return contentResponse.Content;
+        }
+
+        /// <summary>
+        /// Reads the raw text of the save.html shared by pages without their own.
+        /// </summary>
+        private async Task<string> getSharedTemplate(string sharedFilename)
+        {
+            using (var reader = _filesystem.File.OpenText(sharedFilename))
+            {
+                return await reader.ReadToEndAsync();
+            }
+        }
+
         private IFormsPage getPage(string pageId)
         {
             return _pageLocator.GetPage(pageId);
